When a ProInvokerCommandAsync or ProInvokerCommandAsync<T> is limited to a number of concurrent executions, an Execute call that finds every slot taken always queues and runs later. For a command such as a delete confirmation, an impatient second tap then starts the action again once the first has finished. Let whoever constructs either command choose, alongside the action, the canExecute check and the limit, that surplus calls are dropped, leaving only a verbose log entry. Once a running execution ends, the command must accept calls again. Commands built with today's constructors must keep queueing exactly as they do now.

Both command classes begin Execute by awaiting Semaphore.WaitAsync(), and only then do they check and run. The comment there states the consequence: a caller that finds no free slot waits asynchronously. The limit therefore controls how many executions overlap, but never how many eventually happen. Every call stays in line until a slot comes back in the finally block.

That is right for work that must all be done, and wrong for a command driven by taps. Take a limit of 1 and two Execute calls in quick succession. Today the first takes the slot, the second waits, and when the first releases, the second goes on to its own check and, if that passes, runs the action again. The user sees the same thing happen twice, the second time at a moment they did not ask for. Neither the constructors nor Execute offers a way to say that a surplus call should simply be forgotten.

The choice belongs with the limit, because it only means something relative to a limit. So I add one overload per class that takes the action, canExecute, maxConcurrentExecution and a required fourth argument, skipWhenBusy. Making it required and leaving the existing signatures alone keeps overload resolution unchanged for calls with one, two or three arguments. The view models construct these commands in just those shapes, some passing int.MaxValue explicitly and some leaving the limit out, so they keep binding to the constructors they bind to now.

One alternative is to have CanExecute answer false while the command is busy. That clashes with the order Execute relies on: the check is made while the call already holds its slot, so with a limit of 1 a command would see itself as busy and never run. It would probably also call for change notifications so that bound buttons refresh, which is a larger feature than this one. Another alternative is to ask the semaphore for a slot without waiting. These classes only use WaitAsync() and Release() on it, and the member comes from the base class, so I prefer not to lean on more of its surface than that.

Instead, each command keeps its own count of active executions. Execute raises the count atomically before it touches the semaphore. If the result exceeds the stored limit, it lowers the count again, writes a verbose log line and returns. The stored limit defaults to int.MaxValue and only takes the value of maxConcurrentExecution when skipWhenBusy is true. An int can never be greater than int.MaxValue, so commands from the older constructors never enter the skipping branch and wait for a slot as before, without a separate flag test.

With the option on and a limit of 1, the first call raises the count to 1, and 1 > 1 is false, so it proceeds. A second call during that run raises it to 2, and 2 > 1 is true, so the count returns to 1 and the call ends there. With a limit of 2, two calls go ahead and a third, counting 3, is dropped. Without the option and with a limit of 1, the second call compares 2 with int.MaxValue, goes on to WaitAsync() and queues, which is today's result. Passing skipWhenBusy together with int.MaxValue is legal and drops nothing.

The count has to come down in the finally block, next to Release(), so that a refused canExecute or an exception does not leave the command looking busy for good. The order matters there: the slot is released first and the count lowered second. That way, in a skipping command, a call admitted by the count finds a slot already free and does not end up waiting. A dropped call returns before the try block, so it never releases a slot it did not take, and it never evaluates canExecute either.

There is one small imprecision under real parallelism. A call being refused holds the count one too high for an instant, and another call arriving in that instant from a different thread could be refused although a slot has just come free. For commands normally raised from the user interface I accept that; the error is always towards dropping, never towards exceeding the limit. The file's opening comment and the comment above the wait also need adjusting, since not every call reaches the semaphore any more and skipWhenBusy is not forwarded to the base class.

Tests should use an action that stays pending on a TaskCompletionSource. With skipWhenBusy and a limit of 1, two calls should start the action once, and completing it should not start a second run; a later call should then run normally. The same sequence through the three-argument constructor should run the action twice. Both classes need these cases, along with one where canExecute returns false first and true afterwards, proving that the count recovers.

@@ -2,11 +2,13 @@
  * Async command wrappers that route each Execute call through the base class's Semaphore, check
  * CanExecute while holding it, log, and await the action through ProInvoker.InvokeSafe. The
  * non-generic and generic forms differ only in that the generic one casts the parameter to T and
- * hands it to the action. All constructors forward their arguments, including
- * maxConcurrentExecution, to the base class unchanged.
+ * hands it to the action. All constructors forward action, canExecute and
+ * maxConcurrentExecution to the base class unchanged. skipWhenBusy is handled here: it makes
+ * Execute drop a call that finds every slot taken, before that call reaches the Semaphore.
  */
 using Elnono.AppFactory.Framework.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Elnono.MobileAzureManager.Core;
@@ -25,13 +27,31 @@
         public ProInvokerCommandAsync(Func<Task> action, Func<bool> canExecute, int maxConcurrentExecution = int.MaxValue)
             : base(action, canExecute, maxConcurrentExecution) { }
 
+        // With skipWhenBusy set, an Execute call made while maxConcurrentExecution others are
+        // still active is dropped instead of waiting for a slot.
+        public ProInvokerCommandAsync(Func<Task> action, Func<bool> canExecute, int maxConcurrentExecution, bool skipWhenBusy)
+            : base(action, canExecute, maxConcurrentExecution)
+        {
+            if (skipWhenBusy)
+                _activeLimit = maxConcurrentExecution;
+        }
 
-
+        // int.MaxValue means that no call is ever skipped.
+        private readonly int _activeLimit = int.MaxValue;
+        private int _activeExecutions;
 
         public override async void Execute(object parameter)
         {
+            if (Interlocked.Increment(ref _activeExecutions) > _activeLimit)
+            {
+                Interlocked.Decrement(ref _activeExecutions);
+                Dalveno.Logger.LogVerbose("Skipping ProInvokerCommandAsync, all slots are taken");
+                return;
+            }
+
             // Waiting before CanExecute means the check and the action both run inside the same
-            // acquired slot; a caller that finds no free slot waits here asynchronously.
+            // acquired slot; without skipWhenBusy, a caller that finds no free slot waits here
+            // asynchronously.
             await Semaphore.WaitAsync();
             try
             {
@@ -47,6 +67,9 @@
                 // Releasing in finally returns the slot whether CanExecute was false, the action
                 // completed or an exception was thrown.
                 Semaphore.Release();
+
+                // Lowered after the release, so a call let in by skipWhenBusy finds a free slot.
+                Interlocked.Decrement(ref _activeExecutions);
             }
         }
     }
@@ -62,9 +85,26 @@
         public ProInvokerCommandAsync(Func<T, Task> action, Func<T, bool> canExecute, int maxConcurrentExecution = int.MaxValue)
             : base(action, canExecute, maxConcurrentExecution) { }
 
+        // skipWhenBusy works as in the non-generic command.
+        public ProInvokerCommandAsync(Func<T, Task> action, Func<T, bool> canExecute, int maxConcurrentExecution, bool skipWhenBusy)
+            : base(action, canExecute, maxConcurrentExecution)
+        {
+            if (skipWhenBusy)
+                _activeLimit = maxConcurrentExecution;
+        }
+
+        private readonly int _activeLimit = int.MaxValue;
+        private int _activeExecutions;
 
         public override async void Execute(object parameter)
         {
+            if (Interlocked.Increment(ref _activeExecutions) > _activeLimit)
+            {
+                Interlocked.Decrement(ref _activeExecutions);
+                Dalveno.Logger.LogVerbose("Skipping ProInvokerCommandAsync<T>, all slots are taken");
+                return;
+            }
+
             // Same ordering as the non-generic Execute: acquire the slot first, then check and
             // run.
             await Semaphore.WaitAsync();
@@ -82,6 +122,7 @@
             finally
             {
                 Semaphore.Release();
+                Interlocked.Decrement(ref _activeExecutions);
             }
         }
     }
